The restart test for saved estimates gives both schedule lines exactly the same estimate, so it would still pass if the server handed each line the other's estimate after coming back up. The two lines should carry different estimates, and the totals checked after the restart should hold only when each line has kept its own. Saving a labour estimate with a chosen formula should also become one step that any schedule server test can use, since the setup is now written out in full in two tests. What the add-line test checks must stay as it is.

The restart test claims that each line's estimate survives the server going down and coming back on the same data. Its setup weakens the claim. The loop over `lines` sends every schedule item the same content: one line named Fitter, formula "1", pointing at the same FITTER resource with a base rate of 55. Apart from a fresh line id, the two estimates cannot be told apart.

The final totals are therefore a check on the quantities more than on the estimates. The trace comment works them out as 2 × 55 = 110 and 3 × 55 = 165. If the server loaded its data and attached the first item's estimate to the second item and the second's to the first, both rates would still be 55. The totals would still be 110 and 165, and the test would pass over a real fault. A lost estimate should show up, because its line would probably have no matching total, but a misplaced one does not.

The direct remedy is to give the two items different formulas. I keep "1" on the first line and put "4" on the second. The first line then has a rate of 1 × 55 = 55 and a total of 2 × 55 = 110, as today. The second has a rate of 4 × 55 = 220 and a total of 3 × 220 = 660. With the estimates exchanged, the first line would come to 2 × 220 = 440 and the second to 3 × 55 = 165, so neither expected value would match.

The numbers need some care, because a poor pair could hide the same fault again. If the rates were in inverse proportion to the quantities, the two totals would be equal and a failure would be harder to read. With 1 and 4 the correct totals differ from each other, and each also differs from the value it would have after an exchange. Leaving the first line at 110 keeps one familiar figure in the trace.

I considered reading the formula back from the estimate query after the restart and comparing it directly. That would look at the stored text, but it relies on the shape of the returned lines, which I would have to check first. The calculated totals already depend on the formula, the resource's rate and the quantity together, and the forced calculation is part of what this test promises. So I let the totals carry the distinction.

The second half of the need is the setup itself. The add-line test adds a LABOUR resource at rate 10 and then sends an estimate in `CostEstimateCalculationMode.Quantity` that represents a rate. The restart test does the same with FITTER at 55. The two blocks differ only in the names, the rate, the formula and the item they go to. Giving each item its own formula inside the restart test would be possible on the spot, but it would leave two long copies of one sequence.

I therefore put the sequence in the base class, next to `CreateProject`, as `SaveLabourEstimates`. It takes the project id, the resource name, the base rate and a dictionary from schedule item id to formula. A dictionary fits because the point is which formula belongs to which item, and the pairing is then readable at the call. Two parallel lists would express the same thing by position, which is easier to get wrong in a test about things staying with their owners.

Splitting it into one method that adds a resource and another that saves an estimate is the other obvious shape. Both present uses want exactly one resource followed by its estimates, so a split would only make each test carry the resource from one call to the next. One call also makes sure all the given items share the resource, which leaves the formula as the only difference between them.

The currency comes from the project's properties. The add-line test already has those in hand, while the restart test asks for them only to get this one value. I let the new method ask for itself, which costs the add-line test one more query and saves both callers a parameter. The properties request carries no project id, so the project has to be open before the call. Both tests open it first, and I say so in the method's summary.

Two small things shift in the data. The estimate line's name now equals the resource's name, so it reads LABOUR or FITTER where it read Labour or Fitter; neither test's checks in these places look at that name. In the restart test the resource is also added after the lines have been created and marked finished, not before. The add-line test already adds its resource once its row exists, so that order is probably fine for the server.

For the add-line test the values stay the same: resource LABOUR, base rate 10, formula "2", sent to `row.Id`. The estimate still gives 20 per unit, and the wait for 12 × 20 = 240 stands as it is. Other test classes derive from this base and call `CreateProject`, `Open` and `ScheduleScope`; a further protected method leaves those calls alone, unless a subclass happens to have a member of the same name, which I consider unlikely.

What the tests have to pin down is then plain. After the restart, each item still has exactly one estimate line, and the forced calculation brings the totals to 110 and 660 in that order. The poll and the assertion after it must both use the new pair, or the poll would run its full 30 seconds before the assertion looks at the totals. The comments that describe identical estimates and the old products also have to follow, and the test's summary should say that the estimates differ.

@@ -180,6 +180,32 @@
         /// </summary>
         protected Guid CreateProject() => _container.Resolve<IProjectManagementCommandService>()
             .CreateNewProject(new CreateNewProjectRequest { ProjectDto = new CreateProjectDto { ProjectName = "Pier " + Guid.NewGuid().ToString("N") } }).ProjectId;
+
+        /// <summary>
+        /// Adds a labour resource to the open project and saves, as the estimate screen's Save
+        /// sends it, an estimate of one line of that resource on each schedule item, with the
+        /// item's own formula. The project must be open (see Open).
+        /// </summary>
+        protected void SaveLabourEstimates(Guid projectId, string resourceName, decimal baseRate, IDictionary<Guid, string> formulasByItemId)
+        {
+            var currency = _container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties.Currency.ProjectBaseCurrency;
+            var resource = _container.Resolve<IResourceCommandService>().AddResourceWithDto(new AddResourceWithDtoRequest
+            {
+                NewResource = new ResourceDto { Name = resourceName, Unit = "hr", ResourceType = ResourceType.Labour, BaseQuantity = 1m, BaseRate = baseRate,
+                    AppliedFactor = 1m, TaxImpost = 0m, CurrencyCode = currency, ProjectId = projectId }
+            }).NewResource;
+            foreach (var item in formulasByItemId)
+                _container.Resolve<ICostEstimateCommandService>().UpdateDirectCostScheduleItemCostEstimate(new UpdateDirectCostScheduleItemCostEstimateRequest
+                {
+                    ScheduleItemId = item.Key,
+                    UpdateCostEstimateDto = new UpdateCostEstimateDto
+                    {
+                        Mode = CostEstimateCalculationMode.Quantity,
+                        EstimateRepresents = EstimateRepresents.Rate,
+                        Lines = { new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Name = resourceName, Formula = item.Value, ResourceId = resource.Id } }
+                    }
+                });
+        }
     }
 
     /// <summary>
@@ -257,23 +283,8 @@
                 Assert.True(SpinWait.SpinUntil(() => row.Model.EstimatedTotal != null, 30000));
                 Assert.Equal(12m, row.Model.Quantity);
 
-                // The line's rate comes from its cost estimate, sent as the estimate screen's Save
-                // sends it: 2 of a resource at 10.
-                var labour = _container.Resolve<IResourceCommandService>().AddResourceWithDto(new AddResourceWithDtoRequest
-                {
-                    NewResource = new ResourceDto { Name = "LABOUR", Unit = "hr", ResourceType = ResourceType.Labour, BaseQuantity = 1m, BaseRate = 10m,
-                        AppliedFactor = 1m, TaxImpost = 0m, CurrencyCode = properties.Currency.ProjectBaseCurrency, ProjectId = projectId }
-                }).NewResource;
-                _container.Resolve<ICostEstimateCommandService>().UpdateDirectCostScheduleItemCostEstimate(new UpdateDirectCostScheduleItemCostEstimateRequest
-                {
-                    ScheduleItemId = row.Id,
-                    UpdateCostEstimateDto = new UpdateCostEstimateDto
-                    {
-                        Mode = CostEstimateCalculationMode.Quantity,
-                        EstimateRepresents = EstimateRepresents.Rate,
-                        Lines = { new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Name = "Labour", Formula = "2", ResourceId = labour.Id } }
-                    }
-                });
+                // The line's rate comes from its cost estimate: 2 of a resource at 10.
+                SaveLabourEstimates(projectId, "LABOUR", 10m, new Dictionary<Guid, string> { { row.Id, "2" } });
 
                 // Trace: the estimate's rate is 2 of LABOUR at a base rate of 10, giving 20 per
                 // unit. A quantity of 12 gives 12 × 20 = 240; the message shows the last total
@@ -326,20 +337,15 @@
         }
 
         /// <summary>
-        /// Each line's estimate saved as the estimate screen's Save sends it is still there after
-        /// the server restarts on the same data, and a forced calculation prices both lines.
+        /// Two lines with different estimates, saved as the estimate screen's Save sends them:
+        /// after the server restarts on the same data each line still has its own, and a forced
+        /// calculation prices both lines from them.
         /// </summary>
         [Fact]
         public void SavedEstimatesAreKeptAcrossARestart()
         {
             var projectId = CreateProject();
             Open(_container, projectId);
-            var currency = _container.Resolve<IProjectQueryService>().GetProjectProperties(new GetProjectPropertiesRequest()).ProjectProperties.Currency.ProjectBaseCurrency;
-            var fitter = _container.Resolve<IResourceCommandService>().AddResourceWithDto(new AddResourceWithDtoRequest
-            {
-                NewResource = new ResourceDto { Name = "FITTER", Unit = "hr", ResourceType = ResourceType.Labour, BaseQuantity = 1m, BaseRate = 55m,
-                    AppliedFactor = 1m, TaxImpost = 0m, CurrencyCode = currency, ProjectId = projectId }
-            }).NewResource;
             var schedule = _container.Resolve<IDirectCostScheduleCommandService>();
             // Two lines are added in Quantity mode; their ids come back in order.
             var lines = schedule.AddScheduleItems(new AddDirectScheduleItemsRequest { NumberToAdd = 2, CostEstimateCalculationMode = CostEstimateCalculationMode.Quantity }).NewItemIds;
@@ -349,19 +355,9 @@
             // changing the calculation settings.
             schedule.UpdateItemStates(new UpdateDirectCostScheduleItemStatesRequest { UpdateItemStatesRequests = lines
                 .Select(id => new UpdateDirectCostScheduleItemItemStatesRequestDto { Id = id, ItemState = CostScheduleItemState.Finished }).ToList() });
-            // Each line's estimate is one FITTER line with formula 1 at a base rate of 55 for one
-            // unit.
-            foreach (var line in lines)
-                _container.Resolve<ICostEstimateCommandService>().UpdateDirectCostScheduleItemCostEstimate(new UpdateDirectCostScheduleItemCostEstimateRequest
-                {
-                    ScheduleItemId = line,
-                    UpdateCostEstimateDto = new UpdateCostEstimateDto
-                    {
-                        Mode = CostEstimateCalculationMode.Quantity,
-                        EstimateRepresents = EstimateRepresents.Rate,
-                        Lines = { new CostEstimateLineDto { Id = Guid.NewGuid(), LineNumber = 1, Name = "Fitter", Formula = "1", ResourceId = fitter.Id } }
-                    }
-                });
+            // Each line's estimate is one FITTER line at a base rate of 55 for one unit. The
+            // formulas differ, so that the totals tell the two estimates apart.
+            SaveLabourEstimates(projectId, "FITTER", 55m, new Dictionary<Guid, string> { { lines[0], "1" }, { lines[1], "4" } });
 
             // The class's own server copy restarts on the same data folder.
             Assert.Equal(0, _fixture.Server.Stop());
@@ -386,10 +382,11 @@
                     .DirectCostScheduleResultsAggregate.ResultsById;
                 // An id missing from the results maps to null rather than throwing.
                 totals = lines.Select(id => results.TryGetValue(id, out var result) ? result.EstimatedTotal : null).ToArray();
-                // Trace: 2 × 55 = 110 and 3 × 55 = 165.
-                return totals.SequenceEqual(new decimal?[] { 110m, 165m });
+                // Trace: 2 × (1 × 55) = 110 and 3 × (4 × 55) = 660. Estimates exchanged between
+                // the lines would give 440 and 165.
+                return totals.SequenceEqual(new decimal?[] { 110m, 660m });
             }, 30000);
-            Assert.Equal(new decimal?[] { 110m, 165m }, totals);
+            Assert.Equal(new decimal?[] { 110m, 660m }, totals);
         }
     }
 
